When we wrap a caller's SOAP message in the envelope that carries our WS-Security header, only its Body survives. Anything the caller put in its own SOAP Header, such as a message identifier or routing entry, vanishes without a word. Callers should be able to ask for those header entries to be kept, in their order, after our security entry. A caller's security entry that names no actor must not end up beside ours; leave it out and note that in the debug log. Callers who do not ask must get exactly today's request.

add_AuthToHeader builds a fresh envelope and brings the caller's message into it. The only thing it selects from that message is the Body, through the union path "Envelope/Body | soapenv:Envelope/soapenv:Body", and the only thing it inserts is that one node, beside the new Header. The string it returns is the InnerXml of the new document, so whatever is not selected from the caller's message does not exist in the request.

That is fine for a message with an empty Header, and wrong for one that has something to say there. A SOAP Header is where message identifiers, routing data and similar entries belong, and a caller that writes one has a reason to. Today it is lost with no exception. The debug log shows the finished request, but nothing in it says that something was left behind.

Take a caller message whose Envelope declares the prefix a as urn:a, whose Header holds a:MessageID with the text 42, and whose Body holds the prescription. Under the present lines the result has a Header with only our security entry, followed by the Body; the 42 appears nowhere. With the entries kept, the same Header holds our security entry first and then a:MessageID with 42, and the Body follows as before.

I do not want this to happen for everyone. The receiving services may well be strict about what they find in a Header, and some callers probably pass messages with entries that have been dropped without harm for a long time. Sending those entries suddenly would change what goes over the wire. So it has to be a choice, and the choice must default to today's behaviour.

An optional boolean at the end of add_AuthToHeader does that most plainly. The method is private, so its callers can only be in this class, probably in its other parts, and a call with the two strings still compiles and means the same thing. The program elsewhere constructs DEMAT_TOSCANA with no arguments and does not touch this method, so nothing changes there either. A field or a property would be worse: it would be state that one send leaves behind for the next.

The alternative of loading the caller's document and adding our security entry to its Header looks shorter, but it would turn the construction around. The result would then inherit the caller's envelope, including the case the Body path already allows for, where Envelope and Body have no namespace at all. The built envelope always uses the SOAP namespace, and I want to keep that guarantee, so the entries should travel to it and not the other way round.

The Header is looked up with the same union shape and the same namespace manager as the Body, so both forms of message are treated alike. When the option is off I do not search at all and the navigator stays null; a message without a Header also gives null. Both cases then skip the copying and fall through to the existing line that reads InnerXml, which makes the default path easy to reason about.

The delicate case is a caller message that already has a WS-Security entry. WS-Security does not allow two Security entries without an actor in one message, and ours has none. If I copied blindly, asking to keep the headers could produce a request that the receiver has to reject. Ours is the one this method exists to add, so the caller's entry gives way, and I log that it was left out because a silent loss is exactly what I am trying to end. An entry addressed to a named actor is a different matter: it is legal beside ours and meant for somebody else, so it is kept.

For example, a message with a Security entry that has no actor and an a:MessageID of 42 gives our Security and then the MessageID, so one Security in total. If the same Security entry carries soapenv:actor with the value urn:relay, the result has ours, then the caller's, then the MessageID. An actor attribute that is present but empty counts as no actor, since GetAttribute gives an empty string in both cases and they mean the same thing to a receiver.

To recognise the caller's entry I compare local name and namespace, never the prefix, because a caller may use any prefix it likes. The namespace comes from our parsed entry and not from the WsseNamespace argument. The summary says that text goes into an attribute unescaped, so a value containing an entity such as &amp; would differ from the namespace the parser ends up with. The actor attribute is looked up in the namespace of the built Header for a similar reason: it needs no second copy of the SOAP namespace literal.

Only child elements of the Header are entries, so comments and white space between them are passed over. Attributes set on the caller's Header element itself do not travel, and the summary of the helper should say so. Repeated entries with the same name are all copied, because SOAP does not forbid them and I have no ground to choose between them. AppendChild copies from another document in the same manner as the InsertAfter used for the Body, and neither moves the navigator, so headerNode can be used for both in turn.

One thing deserves a check. An entry may use a prefix that is declared only on the caller's Envelope. For element and attribute names the copy carries the namespace along. For a prefix that occurs only inside a text value, such as a qualified name written as content, I am not certain that the declaration comes too. The Body has the same question today, so this adds no new kind of risk, but a caller who relies on it should try it first.

Tests should pin down the default first: with two arguments, a message with a Header gives the same string as now. With the option on, they should cover the order of entries after our Security, the message with no Header, the envelope without a namespace, and the Security entry both with and without an actor. A case where the caller binds the WS-Security namespace to another prefix is worth having, as is one where a prefix is declared only on the Envelope. The comments that describe the Body as the only thing copied also have to be brought into line.

@@ -2,7 +2,8 @@
  * Sends an external prescription by picking one of two send paths, and supplies helpers for the
  * SOAP request and the certificate. add_AuthToHeader builds a fresh envelope whose header holds a
  * WS-Security BinarySecurityToken element, then copies the Body of the caller's SOAP message into
- * it. find_certificate_from_fiscal_code copies the authentication certificate into
+ * it and, when asked, the entries of that message's own Header. find_certificate_from_fiscal_code
+ * copies the authentication certificate into
  * certificatoMdWebService and throws when none is set. SendDematPrescription clears its outputs
  * and lets find_nonSsn decide which path handles the request.
  */
@@ -12,6 +13,7 @@
 using System.Xml;
 using Eu.Teltaza.MilleDemat.Dematica;
 using System.Xml.Schema;
+using System.Xml.XPath;
 using System.IO.Compression;
 using Eu.Teltaza.MilleCommons.Beans.Security;
 using Eu.Teltaza.MilleDemat.Encryption;
@@ -35,7 +37,14 @@
 		/// is left empty. WsseNamespace is placed unescaped inside a double-quoted attribute, so it
 		/// must not contain a double quote.
 		/// </summary>
-		private string add_AuthToHeader(string soapBody, string WsseNamespace){	
+		/// <param name="soapBody">The caller's whole SOAP message, Envelope included.</param>
+		/// <param name="WsseNamespace">Namespace of the Security entry built here.</param>
+		/// <param name="keepCallerHeader">
+		/// When true, the entries of the caller's own SOAP Header follow the Security entry built
+		/// here. A caller's Security entry that names no actor is left out. When false, only the
+		/// caller's Body is used and its Header is dropped.
+		/// </param>
+		private string add_AuthToHeader(string soapBody, string WsseNamespace, bool keepCallerHeader = false){	
         var document = new StringBuilder();
         document.AppendLine("<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/'>");
         document.AppendLine("<soapenv:Header xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/'>");
@@ -72,13 +81,27 @@
         // XPath ignores the empty-prefix mapping added above.
         var contentNodeAux = domSoapRA.CreateNavigator().SelectSingleNode("Envelope/Body | soapenv:Envelope/soapenv:Body",manager);
 
+        // The caller's Header is looked up in the same two forms as its Body. It stays null when
+        // its entries are not wanted, or when the message has no Header.
+        XPathNavigator callerHeaderNode = null;
+        if (keepCallerHeader)
+        {
+            callerHeaderNode = domSoapRA.CreateNavigator().SelectSingleNode("Envelope/Header | soapenv:Envelope/soapenv:Header", manager);
+        }
+
         // Body comes from another XmlDocument; the navigator InsertAfter copies it into the header
         // document. The Body is placed beside Header, inside Envelope.
         headerNode.InsertAfter(contentNodeAux);       
 
 
-        // The request is read only after the Body has been inserted, so it includes both Header
-        // and Body.
+        // InsertAfter has not moved headerNode, so it still stands on the Header built above.
+        if (callerHeaderNode != null)
+        {
+            copy_CallerHeaderEntries(callerHeaderNode, headerNode);
+        }
+
+        // The request is read only after the Body and any caller header entries have been
+        // inserted, so it includes the complete Header and the Body.
         string xmlRequest = domSoapHeader.InnerXml;
         LogDebug(xmlRequest);
 
@@ -86,6 +109,49 @@
     }
 		
 		
+        /// <summary>
+        /// Appends the entries of the caller's SOAP Header to the Header built here, after its
+        /// Security entry and in the caller's order. Attributes set on the caller's Header element
+        /// itself are not carried over.
+        /// </summary>
+        private void copy_CallerHeaderEntries(XPathNavigator callerHeader, XPathNavigator builtHeader)
+        {
+            // Taken from the parsed entry and not from the WsseNamespace text, which may contain
+            // entities that the parser has resolved.
+            string securityNamespace = builtHeader.SelectSingleNode("*[local-name()='Security']").NamespaceURI;
+
+            // Only elements are header entries; comments and white space are passed over.
+            XPathNodeIterator entries = callerHeader.SelectChildren(XPathNodeType.Element);
+            while (entries.MoveNext())
+            {
+                XPathNavigator entry = entries.Current;
+                if (is_SecurityWithoutActor(entry, securityNamespace, builtHeader.NamespaceURI))
+                {
+                    LogDebug(" - copy_CallerHeaderEntries: caller Security entry without actor left out");
+                    continue;
+                }
+
+                // The entry belongs to another XmlDocument; AppendChild copies it.
+                builtHeader.AppendChild(entry);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a header entry is a Security entry that names no actor. A message may hold
+        /// only one of these, and the Header built here already has it. The prefix used by the
+        /// caller does not matter.
+        /// </summary>
+        private bool is_SecurityWithoutActor(XPathNavigator entry, string securityNamespace, string soapNamespace)
+        {
+            if (entry.LocalName != "Security" || entry.NamespaceURI != securityNamespace)
+            {
+                return false;
+            }
+            // GetAttribute gives an empty string for a missing attribute, so a missing actor and
+            // an empty one are treated alike.
+            return entry.GetAttribute("actor", soapNamespace).Length == 0;
+        }
+
         private bool find_certificate_from_fiscal_code()
         { 
             try
